The soft front panel interface states rules for several values a plugin supplies: the permitted signal types, the weight range, a file extension that is neither null nor empty, and a usable default file name. These rules exist only as comments, so a plugin that breaks one still compiles, and its author gets no explanation.

Give plugin authors and hosts a way to ask any soft front panel which of these rules it breaks, with a readable message for each. Existing panels must keep compiling unchanged, and nothing should be rejected automatically. Reserved weights 0 and 1 need not be reported.

The interface carries a small contract in its comments. `SignalType` must be one of System.Double, System.Boolean or System.Int32. `Weight` can range between 0 and 1, inclusive. `FileExtension` must be neither null nor empty, and `DefaultFileName` has the same requirement and must also be free of invalid path characters. The property types are only `string` and `double`, so the compiler enforces none of this.

The consequence is that a mistake stays silent at the point where it is made. A plugin author who returns "double" as the signal type has a class that compiles, and the interface offers nothing to ask whether the value is acceptable. The effect probably appears later and elsewhere, for instance as a panel in an odd position or a failure when a new document is named. I want the rules to be checkable next to where they are written, so that the text and the check are maintained together.

The obvious place for such a check would be a new member on `ISoftFrontPanel`, but that breaks every class that implements it. At least one test class, `DeviceOnTargetPanel`, implements the interface directly, and third-party plugins probably do as well. A default interface implementation would avoid that, but it needs runtime support that I cannot assume for this WPF code. It would also let a plugin override its own check, which defeats the purpose. An extension method has neither problem: it works on every existing panel, and implementers need no change.

So I add a static class, `SoftFrontPanelContract`, with one extension method, `GetContractViolations`. It returns a list of messages, one per broken rule, and an empty list when all the rules hold. I prefer a list to an exception because a panel can break several rules at once, and an author wants to see all of them in one go. It also leaves the decision to the caller: a unit test can assert that the list is empty, while a host can show the messages or ignore them. Nothing calls the method automatically, so panels that load today are not turned away.

Take a panel whose `SignalType` is "double", whose `Weight` is 1.5, whose `FileExtension` is an empty string and whose `DefaultFileName` is "Scope|1". Under the present lines these are simply four property values, and only a person reading the comments can tell that all four are wrong. Under the new lines the method returns four messages on Windows, in the order signal type, weight, extension, file name. The second reads "Weight is 1.5 but must be between 0 and 1, inclusive." A panel with "System.Double", 0.5, ".scope" and "Scope" gets an empty list.

The weight comparison needs some care. A test written as `weight < 0 || weight > 1` lets `double.NaN` through, because every ordered comparison with NaN is false. NaN is also a bad sort key, so it is worth catching. I therefore negate the valid range, `!(weight >= 0 && weight <= 1)`, which is true for NaN as well as for 1.5 and -0.1. Both ends of the range are accepted, as the word "inclusive" demands. I format the number with the invariant culture so that the message does not vary with the machine's settings.

The remarks also reserve 0 and 1 for built-in plugins. I do not report those two values, because nothing in the interface tells a built-in plugin from any other, and a message would wrongly accuse the built-in ones. The remarks on the new method say this, so that an empty list is not read as approval of a reserved weight.

For the file name I use `Path.GetInvalidPathChars`, since the comment speaks of invalid path characters. `Path.GetInvalidFileNameChars` is stricter and also rejects separators, for example, but it would then flag panels that follow the rule as written. The null or empty test comes first, and the character search runs only when there is a name to search, so a null name yields one message and no exception. A null signal type is likewise reported, because it matches none of the three permitted names. That comparison is exact, including case.

The comments on the four properties should point to the method, otherwise a plugin author reading the interface has no reason to discover it. The only other supporting change is two imports, `System.Globalization` for the culture and `System.IO` for `Path`. The property signatures and `OpenAsync` keep their present form, so callers and implementers should be unaffected.

Tests should pin down a panel that satisfies everything and returns an empty list, and then one broken rule at a time returning exactly one message. For the weight I would cover 0, 1, 1.5, -0.1 and NaN, where only the last three are reported. For the file name, null, empty and "Scope|1" each deserve a case. One more case should break all four rules and check both the count and the order. It still has to be checked whether the panels that already ship satisfy their own contract.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Media;
 using NationalInstruments.Core;
@@ -26,6 +28,7 @@
 		/// <summary>
 		/// Gets a string describing the kind of signal that this SFP supports.
 		/// This must be one of System.Double | System.Boolean | System.Int32
+		/// Any other value is reported by <see cref="SoftFrontPanelContract.GetContractViolations"/>.
 		/// </summary>
 		string SignalType { get; }
 
@@ -56,6 +59,7 @@
 		/// </summary>
 		/// <remarks>
 		/// The value of this weight can range between 0 and 1, inclusive.
+		/// A value outside this range is reported by <see cref="SoftFrontPanelContract.GetContractViolations"/>.
 		/// 
 		/// Lower values are sorted higher, values are arranged between total weights of 0 and 1.
 		///
@@ -72,12 +76,14 @@
 		/// <summary>
 		/// Gets a string representing how the file model extension for new instances of this soft front panel
 		/// is represented (in the context of <see cref="BindingKeyword"/>). Must be non null or empty.
+		/// A missing value is reported by <see cref="SoftFrontPanelContract.GetContractViolations"/>.
 		/// </summary>
 		string FileExtension { get; }
 
 		/// <summary>
 		/// Gets a string representing a default file name that is used when creating new instances of the soft front panel model.
 		/// Must be non null or empty and free of invalid path characters.
+		/// A name that breaks this rule is reported by <see cref="SoftFrontPanelContract.GetContractViolations"/>.
 		/// </summary>
 		string DefaultFileName { get; }
 
@@ -97,4 +103,56 @@
 		/// </param>
 		Task OpenAsync(IEnumerable<ISystemModelContent> discoveredDevices, IEnumerable<ISystemModelContent> selectedDevices, Envoy parent);
 	}
+
+	/// <summary>
+	/// Checks soft front panels against the rules that <see cref="ISoftFrontPanel"/> documents for its values.
+	/// </summary>
+	public static class SoftFrontPanelContract
+	{
+		private static readonly string[] SignalTypes = { "System.Double", "System.Boolean", "System.Int32" };
+
+		/// <summary>
+		/// Gets a readable message for every documented rule that the soft front panel breaks.
+		/// </summary>
+		/// <remarks>
+		/// The reserved weights 0 and 1 are not reported, because built-in plugins cannot be told apart from others here.
+		/// </remarks>
+		/// <param name="softFrontPanel">The soft front panel to check.</param>
+		/// <returns>One message per broken rule, or an empty list if all rules hold.</returns>
+		public static IReadOnlyList<string> GetContractViolations(this ISoftFrontPanel softFrontPanel)
+		{
+			var violations = new List<string>();
+
+			string signalType = softFrontPanel.SignalType;
+			if (Array.IndexOf(SignalTypes, signalType) < 0)
+			{
+				string allowedTypes = string.Join(" | ", SignalTypes);
+				violations.Add($"SignalType is '{signalType}' but must be one of {allowedTypes}.");
+			}
+
+			double weight = softFrontPanel.Weight;
+			// The valid range is negated so that NaN is reported as well.
+			if (!(weight >= 0 && weight <= 1))
+			{
+				violations.Add($"Weight is {weight.ToString(CultureInfo.InvariantCulture)} but must be between 0 and 1, inclusive.");
+			}
+
+			if (string.IsNullOrEmpty(softFrontPanel.FileExtension))
+			{
+				violations.Add("FileExtension must not be null or empty.");
+			}
+
+			string defaultFileName = softFrontPanel.DefaultFileName;
+			if (string.IsNullOrEmpty(defaultFileName))
+			{
+				violations.Add("DefaultFileName must not be null or empty.");
+			}
+			else if (defaultFileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				violations.Add($"DefaultFileName '{defaultFileName}' contains invalid path characters.");
+			}
+
+			return violations;
+		}
+	}
 }
